A batched nesting run reports its preprocessing as one merged total. If any pass hits the work budget, the total only says that it happened. It does not say which passes were cut short, how much of the time they took, or which pass was slowest. One short pass that hits the limit looks the same as most of the run hitting it, so tuning the budget is guesswork. The run's result should be able to report this per pass on request. The merged total, the way results are built and their printed form must stay as they are.

The execution record keeps the individual preprocessing metrics in PreprocessingPasses and exposes Preprocessing, which is Combine applied to that list on every read. According to the comments there, elapsed time is summed and WorkBudgetReached is a single flag for the whole run. That suits a headline figure, but merging loses exactly what someone needs when the flag turns true: which passes were limited and how much they weigh. The data is still in the list, so the gap is in what the record offers, not in what it collects.

Two runs show the problem. In the first, the passes take 2, 5 and 3 seconds, and the last two hit the budget. In the second, they take 9 seconds without hitting it and 1 second with hitting it. Today both give a merged Elapsed of 10 seconds and WorkBudgetReached true, so on those two values they cannot be told apart. With the breakdown, the first gives limited passes 1 and 2, 8 seconds in them, and pass 1 as slowest at 5 seconds. The second gives limited pass 1, 1 second in it, and pass 0 as slowest at 9 seconds. The first run probably deserves a larger budget; the second hardly does.

I do not want to change what Preprocessing returns. Its type, CoreNestingV2PreprocessingMetrics, comes from elsewhere and describes a single pass as well as a merged total, so a list of pass positions would make no sense on it. Giving the flag a stricter meaning, such as most passes being limited, would silently change the answer for anyone who reads it today. A small separate record, PatternBatchPreprocessingBreakdown, holds the new facts and leaves the total alone.

The breakdown comes from a method, BreakDownPreprocessing, although a computed property beside Preprocessing would look more uniform. A C# record includes its public readable properties in the text it generates for ToString, and a serializer that walks properties would probably pick up a new one too. I do not know whether anything stores or compares such output, so I avoid the question: a method appears in neither. The positional parameters stay untouched as well, which matters because PatternPortfolioResearch constructs PatternBatchExecution directly with positional arguments.

Passes need a name in the result, and position in PreprocessingPasses is the only one I can rely on. It counts from zero, so a caller can index straight back into the list and read the remaining metrics of a limited pass. That makes the order of the list meaningful to readers, so the property gets a comment saying so. I do not tie positions to the round records, because nothing here establishes that rounds and preprocessing passes correspond one to one.

The empty list is the default and has to work. There is no slowest pass in that case, and reporting position 0 would point at an entry that does not exist, so SlowestPass is nullable and stays null, with both times at zero and no limited passes. A lone pass with zero elapsed time is different: it exists, so it must be reported as slowest. Comparing only against a starting time of zero would miss it, which is why the loop also accepts the first pass unconditionally. After that the comparison is strict, so the earliest of several equally slow passes wins and the answer is deterministic.

One loop over the list is enough for all four values. Like Preprocessing, the breakdown is worked out afresh each time it is asked for, which is the safe choice since PreprocessingPasses can be replaced through a with expression. I leave out a share or percentage: a caller can divide by Preprocessing.Elapsed and decide for itself what a total of zero means.

Tests should pin down both example runs, the empty list with its null position, a single zero-length pass reported as position 0, and a tie going to the earlier pass. They should compare the members one by one, because record equality compares the list of limited passes by reference. One more check worth having is that Preprocessing and ToString on an execution give the same output before and after the breakdown is requested.

@@ -1,7 +1,8 @@
 /*
  * Records describing a batched nesting run: one round record per pass, plus the run's result,
  * search options, counts and fallback details. The execution record merges its per-pass
- * preprocessing metrics into one total when read.
+ * preprocessing metrics into one total when read, and on request reports which passes were slowest
+ * or limited by the work budget.
  */
 using RalveTo.Core;
 using System.Linq;
@@ -25,6 +26,17 @@
     public MixedSheetFinishMetrics MixedSheetFinish { get; init; }
 }
 
+/// <summary>
+/// What the merged preprocessing total hides about its passes. Passes are given as zero-based
+/// positions in <see cref="PatternBatchExecution.PreprocessingPasses"/>; SlowestPass is null when
+/// there were none, and the earliest pass wins a tie.
+/// </summary>
+public sealed record PatternBatchPreprocessingBreakdown(
+    IReadOnlyList<int> BudgetLimitedPasses,
+    TimeSpan BudgetLimitedElapsed,
+    int? SlowestPass,
+    TimeSpan SlowestElapsed);
+
 public sealed record PatternBatchExecution(
     CoreNestingV2Result Result,
     CoreNestingV2SearchOptions SearchOptions,
@@ -37,6 +49,9 @@
 {
     public PatternPortfolioMetrics Portfolio { get; init; }
 
+    /// <summary>
+    /// One entry per preprocessing pass; the breakdown refers to passes by their position here.
+    /// </summary>
     public IReadOnlyList<CoreNestingV2PreprocessingMetrics> PreprocessingPasses { get; init; } =
         Array.Empty<CoreNestingV2PreprocessingMetrics>();
 
@@ -45,6 +60,35 @@
     /// is false.
     /// </summary>
     public CoreNestingV2PreprocessingMetrics Preprocessing => Combine(PreprocessingPasses);
+
+    /// <summary>
+    /// Reports which passes hit the work budget and which one was slowest. This is a method so that
+    /// the record's printed members stay unchanged.
+    /// </summary>
+    public PatternBatchPreprocessingBreakdown BreakDownPreprocessing()
+    {
+        var limitedPasses = new List<int>();
+        var limitedElapsed = TimeSpan.Zero;
+        int? slowestPass = null;
+        var slowestElapsed = TimeSpan.Zero;
+        for (var index = 0; index < PreprocessingPasses.Count; index++)
+        {
+            var pass = PreprocessingPasses[index];
+            if (pass.WorkBudgetReached)
+            {
+                limitedPasses.Add(index);
+                limitedElapsed += pass.Elapsed;
+            }
+
+            if (slowestPass is null || pass.Elapsed > slowestElapsed)
+            {
+                slowestPass = index;
+                slowestElapsed = pass.Elapsed;
+            }
+        }
+
+        return new(limitedPasses, limitedElapsed, slowestPass, slowestElapsed);
+    }
 
     /// <summary>
     /// Elapsed time and most counts are summed, WorkBudgetReached is true if any pass hit it, and
